For warehouses other than Stockholm, the search offers stock rows without regard to the largest plate count or the range of passes that was asked for. The user can be given an exchanger with more plates or passes than allowed, and a permitted one further down may be passed over. Only rows within the requested limits should be offered, at the start and at every later step, and a warehouse with nothing inside them should count as having no stock. A row whose execution code gives no readable pass count should be skipped, not stop the search with an exception.

The constructor takes maxPlates, minPasses and maxPasses, but the branch that reads CPN_by_WHS uses none of them when it picks rows. Its row filter asks for the class, type and size prefix of the XPC code and for the warehouse number, nothing more. The loop after it moves m_RowIndex forward until CheckXpc accepts a code. A row with far too many plates or the wrong number of passes is therefore as welcome as any other.

The later steps have the same gap. In the loop of FindNextHeatExchanger that checks XPC codes, a row is taken when CheckXpc accepts it, its passes reach the minPasses argument, and its plates do not exceed m_MinOk or m_MinOk is still 0. That argument is a moving lower bound for the search, and nothing there compares passes with the upper end of the requested range. While m_MinOk is 0 there is no ceiling on plates at all.

The standard sizes filter passes maxPlates, minPasses and maxPasses along with whichever warehouse is selected, so it has every reason to expect them to hold. I want the limits to mean the same thing for every warehouse, and I want that settled in this class so that callers do not have to check each row again.

Take a request for at most 60 plates and exactly 1 pass, against three rows that all pass CheckXpc, in view order: execution 1 with 80 plates, execution 1 with 40 plates, execution 2 with 30 plates. Today the loop in the constructor stops at the 80-plate row, which is over the limit. If that row fails and the search goes on with minPasses 2, as it probably does after a failure, FindNextHeatExchanger steps over the 40-plate row because 1 is below 2, and stops at the 30-plate row with 2 passes. Two rows are offered, both outside the request, and the only permitted one is never tried.

With the limits in place, the 80-plate row never enters the view. The constructor stops at the 40-plate row with 1 pass. A search for at least 2 passes then looks at the 30-plate row, finds 2 above the maximum of 1, and runs past the end. From there the existing handling of exhausted rows decides whether to try another parallel unit, and I leave that alone.

The plate limit belongs in the row filter. It is a plain column comparison, it never changes during the search, and rows that can never qualify then drop out before any code is split. The comparison uses the Plates column because that is the count callers are given. The sort still names NoPlates, and I keep it as it is, since the order of the rows is not what is wrong. I expect the two columns to agree, but that is worth checking against the data.

The pass range cannot follow the same route as easily. The pass count in this table comes from a character of the execution segment inside the XPC code, so the filter has no number to compare. I could try to express the range on the Execution column as text, but that would duplicate the rule in GetPasses in another language and rely on that column always matching the segment. Reading the count after CheckXpc has split the code keeps one definition of a pass count.

So I want one test, IsCandidate, that says whether the row at m_RowIndex may be offered: CheckXpc accepts the code, a pass count can be read, and it lies between m_MinPasses and m_MaxPasses inclusive. Both the loop in the constructor and the loop in FindNextHeatExchanger use it. If each loop carried its own copy of the range check, the first row and the later rows could drift apart again, which is much the same trouble as now.

Order matters inside that test. CheckXpc fills m_XpcSplit, so it has to run before the execution segment is read, and a rejected code must return at once because it may not have that segment. In FindNextHeatExchanger the candidate test also has to stay ahead of Passes and Plates in the condition, so that the cached code belongs to the row being examined. The bounds check on m_RowIndex stays first, because IsCandidate reads the view directly.

Asking for the pass count in the constructor raises a second matter. GetPasses calls int.Parse on a single character, so an execution segment of X throws a FormatException, and an empty one makes Substring throw. Until now the loop in the constructor does not read the pass count. With the range check there, one odd row could stop the object from being built at all, even with good rows behind it.

I therefore make GetPasses answer 0 when the character is missing or is not a digit, and IsCandidate turns down a count of 0. The explicit rejection is needed because a caller could ask for a minimum of 0 passes, and then an unreadable code would slip through the range check. For X the present code throws; with the new lines GetPasses gives 0 and the search moves to the next row. For 1 it still gives 1, and for D2P it still reads the second character and gives 2.

HasStock changes its answer in some cases, and a caller will notice. If every matching row is too large or has the wrong passes, the view is empty or the loop runs to its end and the view is replaced by an empty one, so HasStock becomes false where it is true today. That is the honest answer for this request, since no row could be used. I want the comment on the property to say so, because the name alone suggests the warehouse holds nothing of the kind.

The restart point needs no separate work. m_StartRowIndex is taken from m_RowIndex after the loop in the constructor, so a restart with one more parallel unit begins at the first row inside the limits. The comments do need care: the header describes the rows as those whose code passes CheckXpc, which would no longer be the whole rule, and the comments in both loops speak of CheckXpc alone.

A test should pin down the three-row example above, both the first row offered and the end of the search. It should also cover the edges: a row with exactly maxPlates plates is offered, and so are rows at exactly minPasses and exactly maxPasses. A warehouse whose only rows exceed the plate limit should report HasStock as false. Finally, a row with an unreadable execution segment in front of a good one should be skipped, both when it comes first in the view and when it is met later.

@@ -1,8 +1,10 @@
 /*
  * Walks a heat exchanger's stock rows one at a time to offer candidate plate, pass and parallel
  * settings. The constructor builds a sorted DataView: Stockholm reads the Stocks table, and other
- * warehouses read CPN_by_WHS rows whose XPC code passes CheckXpc. Callers read Plates, Passes and
- * Parallel for the current row, then report the outcome through ChangePlates. ChangePlates moves
+ * warehouses read CPN_by_WHS rows that IsCandidate accepts, meaning that the XPC code passes
+ * CheckXpc and its pass count lies in the requested range. Both views leave out rows above the
+ * plate limit. Callers read Plates, Passes and Parallel for the current row, then report the
+ * outcome through ChangePlates. ChangePlates moves
  * m_RowIndex forward, or restarts from m_StartRowIndex with one more parallel unit. CheckXpc
  * caches the split code in m_XpcSplit, and Passes and the Xpc properties read that cache, so it
  * must belong to the current row.
@@ -16,8 +18,14 @@
 	class WarehousePlates : IPlates, IFilterXPC {
 		private int m_ExchangerId;
 		private int m_MaxPlates = 0;
+		/// <summary>
+		/// Lowest pass count that may be offered, inclusive. It stays fixed during the search.
+		/// </summary>
 		private int m_MinPasses = 0;
 		private int m_Passes = 0;
+		/// <summary>
+		/// Highest pass count that may be offered, inclusive. It stays fixed during the search.
+		/// </summary>
 		private int m_MaxPasses = 0;
 		private int m_MaxParallel;
 		private int m_RowIndex = 0;
@@ -39,6 +47,18 @@
 		private string selectedWarehouse;
 		private bool m_AddParallel = false;
 
+		/// <summary>
+		/// Prepares the stock rows of one warehouse and moves to the first row that may be offered.
+		/// The plate and pass limits hold for every warehouse, on the first row and on all later
+		/// ones.
+		/// </summary>
+		/// <param name="exchangerId">Exchanger whose stock is searched.</param>
+		/// <param name="maxPlates">Largest plate count to offer, inclusive.</param>
+		/// <param name="minPasses">Lowest pass count to offer, inclusive.</param>
+		/// <param name="maxPasses">Highest pass count to offer, inclusive.</param>
+		/// <param name="maxParallel">Largest number of parallel units to try.</param>
+		/// <param name="isDual">Value handed back by IsDual.</param>
+		/// <param name="warehouse">Warehouse whose stock is read.</param>
 		public WarehousePlates(int exchangerId, int maxPlates,
 			int minPasses, int maxPasses, int maxParallel, DualTypes isDual, Warehouses warehouse) {
 			m_ExchangerId = exchangerId;
@@ -63,14 +83,18 @@
             {
 				m_Hex = HeatExchangers.AllHeatExchangers.GetHeatExchangerById(exchangerId);
 				// In a LIKE expression, [*] is a literal asterisk, so this keeps codes that start
-				// with class*type*size*; CheckXpc then checks the remaining segments.
+				// with class*type*size*; CheckXpc then checks the remaining segments. The plate
+				// limit is applied here, on the same column that callers get through Plates. The
+				// pass range cannot be, because the pass count is part of the XPC code.
 				m_Stock = new DataView(Database.GetDatabase().Products.Tables["CPN_by_WHS"],
-					String.Format("XPC like '{0}[*]{1}[*]{2}[*]*%' AND WAREHOUSE_NBR = {3}",
-					m_Hex.XpcClass, m_Hex.XpcType, m_Hex.XpcSize, Convert.ToInt16(warehouse)),
+					String.Format("XPC like '{0}[*]{1}[*]{2}[*]*%' AND WAREHOUSE_NBR = {3}" +
+					" AND Plates <= {4}",
+					m_Hex.XpcClass, m_Hex.XpcType, m_Hex.XpcSize, Convert.ToInt16(warehouse),
+					maxPlates),
 					"Execution ASC,NoPlates DESC", DataViewRowState.CurrentRows);
-				// Skips to the first row that CheckXpc accepts, which also fills m_XpcSplit for
-				// that row.
-				while (m_RowIndex < m_Stock.Count && !CheckXpc((string)m_Stock[m_RowIndex]["XPC"])) {
+				// Skips to the first row that IsCandidate accepts, which also fills m_XpcSplit
+				// for that row.
+				while (m_RowIndex < m_Stock.Count && !IsCandidate()) {
 					m_RowIndex++;
 				}
                 if (m_RowIndex >= m_Stock.Count)
@@ -100,6 +124,10 @@
 			m_Parallel = minParallel;
 		}
 
+		/// <summary>
+		/// False when the warehouse has no row within the requested plate and pass limits, even if
+		/// it stocks the exchanger in other sizes.
+		/// </summary>
 		public bool HasStock {
 			get {
 				return m_Stock.Count > 0;
@@ -158,6 +186,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the CPN_by_WHS row at m_RowIndex may be offered: CheckXpc accepts its
+		/// code, and the pass count in that code can be read and lies from m_MinPasses to
+		/// m_MaxPasses. The plate limit is already part of the view's filter. Like CheckXpc, every
+		/// call overwrites m_XpcSplit. Not used for Stockholm, whose rows have no XPC code.
+		/// </summary>
+		private bool IsCandidate() {
+			if (!CheckXpc((string)m_Stock[m_RowIndex]["XPC"])) {
+				return false;
+			}
+
+			// CheckXpc has made sure that the execution segment exists.
+			int passes = GetPasses(m_XpcSplit[5]);
+			if (passes == 0) {
+				// No readable pass count; rejected even when m_MinPasses is 0.
+				return false;
+			}
+
+			return passes >= m_MinPasses && passes <= m_MaxPasses;
 		}
 
 		#region IPlates Members
@@ -198,20 +247,28 @@
 
         /// <summary>
         /// "D2P" reads its second character, giving 2; any other code reads its first character, so
-        /// "2S" would give 2 and "1" gives 1.
+        /// "2S" would give 2 and "1" gives 1. The result is 0 when that character is missing or is
+        /// not a digit.
         /// </summary>
         private int GetPasses(string Execution)
         {
-            int passes = 0;
+            int position = 0;
             switch (Execution)
             {
                 case "D2P":
-                    passes = int.Parse(Execution.Substring(1, 1));
+                    position = 1;
                     break;
 
                 default:
-                    passes = int.Parse(Execution.Substring(0, 1));
+                    position = 0;
                     break;
+            }
+
+            int passes;
+            if (Execution.Length <= position
+                || !int.TryParse(Execution.Substring(position, 1), out passes))
+            {
+                return 0;
             }
 
             return passes;
@@ -310,10 +367,11 @@
 			else {
 				while (true) {
 					m_RowIndex++;
-					// The row's XPC is checked first, so Passes and Plates are read with
-					// m_XpcSplit matching that row.
-					if (m_RowIndex >= m_Stock.Count 
-						|| CheckXpc((string)m_Stock[m_RowIndex]["XPC"]) 
+					// IsCandidate comes first, so Passes and Plates are read with m_XpcSplit
+					// matching that row. It also holds the row to the requested pass range, while
+					// minPasses here is only the lower bound of this step.
+					if (m_RowIndex >= m_Stock.Count
+						|| IsCandidate()
 						&& Passes >= minPasses && (Plates <= m_MinOk || m_MinOk == 0)) {
 						break;
 					}
